The intro works out the sideways step of its diagonal in two places, in Initialize and in LoadContent. Each place repeats the same split between the rendered bitmap text and the sprite font to get the text width, and only the scale and the number of steps differ. The display size lookup is also repeated throughout Initialize. This makes the two formulas easy to let drift apart when one of them is touched. Please consolidate this so the width measurement and the step arithmetic live in one place. Every computed value must stay exactly as it is today.

Right now Initialize and LoadContent each assign zeilenVerschiebung, and each does it inside its own if (isasian) / else. For Asian text the width comes from TextSize.Width, which RenderText measures. Otherwise it comes from font.MeasureString(strProbelauf).X. Initialize then computes (DisplayMode.Width - width) / (anzahlZeilen + 1) in integer arithmetic. LoadContent computes (int)(DisplayMode.Width - width * sizeF) / anzahlZeilen. That makes four nearly identical expressions whose only real differences are the scale and the divisor. Initialize also repeats graphics.GraphicsDevice.DisplayMode five times.

The cause is plain copy-and-adjust. Both methods need "free horizontal room divided into steps", and each carries its own copy of the Asian/non-Asian width choice. If someone later changes how the bitmap text is measured, they have to remember to change it in two places and in two branches each.

I want one private helper that takes the scale factor and the number of steps. It picks the unscaled text width once, truncated to int as both sites do now, and returns (int)(DisplayMode.Width - width * scale) / steps. LoadContent calls it with sizeF and anzahlZeilen. Initialize calls it with 1.0f and anzahlZeilen + 1. I am deliberately not merging the two formulas into one value, and not removing either assignment. The class header describes that whichever of the two methods runs later decides zeilenVerschiebung, and changing that ordering behaviour is outside a refactor. The goal is to remove duplication, not to settle which step is correct.

I need to confirm that scale 1.0f reproduces the integer arithmetic of Initialize exactly. Today it computes W - (int)tw entirely in ints. With the helper, (int)tw is multiplied by 1.0f, subtracted from W as a float, and cast back with (int). Display widths and text widths are far below 2^24, so every intermediate is an exactly representable float and the cast gives the same integer. The integer division by anzahlZeilen + 1 then proceeds as before. For LoadContent the expression is character for character the old one: the cast to int wraps the subtraction and the division stays integral.

Take a 640 by 480 display with a 300-pixel text. Then sizeF is 1.0. Initialize gives 340 / 17 = 20 today and also through the helper. LoadContent gives (int)(640 - 300) / 16 = 21 in both versions. Now take a 1280 by 960 display with the same text, where sizeF is 2.0. Initialize yields 980 / 17 = 57, and LoadContent yields (int)(1280 - 600) / 16 = 42. Both values are identical under the old and the new code.

LoadContent must still load the sprite font before the step is computed in the non-Asian case, because the helper calls font.MeasureString. So LoadContent keeps a branch, now reduced to loading the font only when isasian is false, followed by a single call to the helper. In the Asian case nothing is loaded, as before, and the helper reads TextSize. In Initialize I also take DisplayMode into a local once and use it for sizeF, zeilenAbstand and textpos0.Y. DisplayMode lives in Microsoft.Xna.Framework.Graphics, which is already imported. The System.Drawing types go through the D alias, so the name does not clash.

The comments move with the code. The example (640 - 300) / 17 = 20 stays next to the Initialize call, now noting that the text is unscaled there. The LoadContent comment about scaling by sizeF over anzahlZeilen steps stays beside its call. The RenderText remark that TextSize feeds the step calculations in Initialize and LoadContent remains true, because both still reach it through the helper. No public member, no caller-visible order and no computed number changes.

A test should pin zeilenVerschiebung after Initialize and after LoadContent for both isasian values, on at least one display where sizeF is not 1. The 1280 by 960 case above does this, giving 57 and 42. The test should also check that calling the two methods in either order still leaves the value from the later call.

@@ -139,24 +139,18 @@
             {
                 this.texture = RenderText(strProbelauf);
             }
+            DisplayMode mode = graphics.GraphicsDevice.DisplayMode;
             // Scale relative to a 480-pixel-high reference, e.g. a 960-pixel-high display gives
             // 2.0.
-            sizeF = (float)graphics.GraphicsDevice.DisplayMode.Height / 480.0f;
+            sizeF = (float)mode.Height / 480.0f;
             // Integer row height, e.g. 480 / 16 = 30 pixels.
-            zeilenAbstand = graphics.GraphicsDevice.DisplayMode.Height / anzahlZeilen;
-            if (isasian)
-            {
-                // Spreads the horizontal room left beside the text over 17 steps, e.g. (640 - 300)
-                // / 17 = 20 pixels per row.
-                zeilenVerschiebung = (graphics.GraphicsDevice.DisplayMode.Width - (int)TextSize.Width) / (anzahlZeilen+1);
-            }
-            else
-            {
-                zeilenVerschiebung = (graphics.GraphicsDevice.DisplayMode.Width - (int)font.MeasureString(strProbelauf).X) / (anzahlZeilen+1);
-            }
+            zeilenAbstand = mode.Height / anzahlZeilen;
+            // Spreads the horizontal room left beside the unscaled text over 17 steps, e.g.
+            // (640 - 300) / 17 = 20 pixels per row.
+            zeilenVerschiebung = BerechneVerschiebung(1.0f, anzahlZeilen + 1);
             textpos0.X = 0;
             // The lowest row starts one row height above the bottom edge, e.g. 480 - 30 = 450.
-            textpos0.Y = graphics.GraphicsDevice.DisplayMode.Height - zeilenAbstand;
+            textpos0.Y = mode.Height - zeilenAbstand;
             // Every slot starts at the lowest row's origin, so the slot that drifts before it is
             // placed also starts there.
             for (int i = 0; i < 30; i++)
@@ -234,17 +228,24 @@
             this.graphicsdevice = graphicsdevice;
             this.content = content;
             spriteBatch = new SpriteBatch(this.graphicsdevice);
-            if (isasian)
-            {
-                // Recomputes the step from the text width scaled by sizeF, divided over
-                // anzahlZeilen steps.
-                zeilenVerschiebung = (int)(graphics.GraphicsDevice.DisplayMode.Width - (int)TextSize.Width * sizeF) / anzahlZeilen;
-            }
-            else
+            if (!isasian)
             {
                 font = content.Load<SpriteFont>(fontpath + ContentsubDir + "SpriteFont2");
-                zeilenVerschiebung = (int)(graphics.GraphicsDevice.DisplayMode.Width - (int)font.MeasureString(strProbelauf).X * sizeF) / anzahlZeilen;
-            }
+            }
+            // Recomputes the step from the text width scaled by sizeF, divided over
+            // anzahlZeilen steps.
+            zeilenVerschiebung = BerechneVerschiebung(sizeF, anzahlZeilen);
+        }
+
+        /// <summary>
+        /// Horizontal room left beside the text, scaled by skalierung, divided into schritte
+        /// integer steps. The text width is taken from TextSize for Asian text and from the
+        /// sprite font otherwise, truncated to whole pixels before scaling.
+        /// </summary>
+        private int BerechneVerschiebung(float skalierung, int schritte)
+        {
+            int textBreite = isasian ? (int)TextSize.Width : (int)font.MeasureString(strProbelauf).X;
+            return (int)(graphics.GraphicsDevice.DisplayMode.Width - textBreite * skalierung) / schritte;
         }
 
         public void Unload(Ball ball)
